When one run covers several projects, the progress bar restarts with every project. Each project's files are counted on their own, so the bar reaches 1.0 at the end of the first project and then drops back to 0 when the next project begins. The same jump shows up in the per-batch reports. Progress should rise once, from 0 to 1, across all selected files of all projects in the run, and never fall back. Without that, a multi-project run looks finished long before it is. The file-count text and the final 1.0 report should stay as they are.

Today StartTranslationAsync walks the projects from ValidationHelper.GetProjects(payload) one at a time. For each project it calls TranslateFilesAsync, which picks out that project's selected target files. That method bases every progress value on the count of that one list. Before parsing a file it sets currentProgress to i / targetFiles.Count, and TranslateBatchAsync sends that value with every batch report. After parsing it reports (i + 1) / targetFiles.Count. Nothing outside the project is taken into account, so each project gets its own full 0-to-1 sweep.

The cause is that nobody knows the size of the whole run when the first file starts. StartTranslationAsync only learns the total file count afterwards, by adding up the return values of TranslateFilesAsync, and it uses that total just for the closing message. The denominator therefore has to be known before any translation starts, and the numerator has to carry over from one project to the next.

Take two projects with two selected files each. Under the present lines the first project's batches report 0, then 0.5 after its first file, 0.5 again for the second file's batches, and 1.0 when that file is done. The second project then starts over: 0, 0.5, 0.5, 1.0. The closing report sends 1.0 a third time. Under the new lines the sequence is 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1.0, and then the unchanged closing 1.0. It never goes down.

To know the total first, StartTranslationAsync counts the selected target files of every project before the loop starts. The selection rule must be exactly the one TranslateFilesAsync applies: match on the bare file name, ignoring folders and case, in every target language. So I move that rule out into a small static helper, SelectTargetFiles, that takes the project and the payload and returns the list. StartTranslationAsync sums its counts, and TranslateFilesAsync uses it instead of the two inline lines. That way counting and translating cannot drift apart. A file that appears in three target languages counts three times in both places, as it is translated three times.

The helper returns a List of Sdl.ProjectAutomation.Core.ProjectFile. That is the element type of GetTargetLanguageFiles on a FileBasedProject. I write the type out in full, like the other Sdl types in this class that are not covered by a using, so no new import is needed.

I also read the project list only once, with ToList, and keep it. GetProjects is probably cheap, but it could be lazy and open the projects as it is enumerated. Running through it twice, once to count and once to translate, could then open each project twice or even return different objects. With a list in hand, counting and translating see the same projects in the same order. The foreach over entry.Item1 and entry.Item2 keeps working on the list without change.

The running state lives in two new instance fields, totalFileCount and completedFileCount, next to currentProgress. StartTranslationAsync sets the total and resets the completed count to zero at the start of every run. This matters because the worker is a single instance, likely reused for later runs, and a stale count from an earlier run would push the next run's progress off. TranslateFilesAsync raises completedFileCount right after a file's parse finishes and before it reports completion. The "file done" value is then completed/total, and the next file's starting value is the same figure.

I also considered keeping the per-project loop as it is and passing an offset and a total into TranslateFilesAsync as parameters. That would work, but the batch callback already reads currentProgress from a field rather than a parameter. The class comment says per-run state is kept in instance fields. Fields match the way the class is already built, and the signature of TranslateFilesAsync stays the same.

The division sits in one place, a private OverallProgress(int filesDone) method. It returns 0 when totalFileCount is zero or less and otherwise returns the ratio capped at 1.0. With no files at all, the loop in TranslateFilesAsync never runs, so the zero case is only a safeguard against dividing by zero. The cap makes sure that a project whose file list grows between counting and translating cannot report more than 1. In the normal case both numbers come from the same helper and the cap never takes effect.

Some things deliberately stay as they are. TranslateFilesAsync still returns targetFiles.Count for its own project. StartTranslationAsync still adds those counts into fileCount and uses it in the str_fmt_allfilescompleted message with Progress01 = 1.0. The message texts, the batch-level str_fmt_translatingbatch report and the Indeterminate flag are all unchanged. Batches still do not move the bar within a file. The callback only sees its own batch and does not know how many batches the file has, so advancing within a file is out of scope here.

Several comments would become wrong and need updating. The worked example next to the currentProgress assignment currently talks about 4 files in one list. It is rewritten as two projects of two files each, where the first file of the second project starts at 2/4 = 0.5 and rises to 0.75. The comment in TranslateBatchAsync is reworded to say that each batch repeats the run's progress at the start of its file. The doc comments of StartTranslationAsync and TranslateFilesAsync now say that files are counted across the whole run first. The field comment explains what currentProgress measures.

Edge cases are limited. A project with no selected files adds zero to the total and reports nothing, exactly as before. When the same file name is selected in two projects, each project counts its own match, because the helper runs per project. If a project throws partway through, completedFileCount stays where it was. That does not matter, since the run is abandoned and the next run resets it.

Callers elsewhere only touch the static MaxBatchSize and UserSettings, UserTermPairs and the constructor. None of these change, and neither do the public signatures of StartTranslationAsync or SaveGlossaryAsync.

A test should fake a handler that records every Progress01 value. It should run two projects with two selected files each and check that the recorded values never decrease, that the value after the second project's first file is 0.75, and that the last value is 1.0. A second case should check that a single project of four files still gives 0, 0.25, 0.5 and 0.75 at the file starts, so single-project runs behave exactly as before.

@@ -64,7 +64,19 @@
         /// </summary>
         private FileBasedProject currentProject;
         private string currentFileId;
+        /// <summary>
+        /// The share of the whole run, over all projects, that was done when the current file
+        /// started.
+        /// </summary>
         private double currentProgress;
+        /// <summary>
+        /// Set by StartTranslationAsync before any project is translated: totalFileCount is the
+        /// number of selected target files in all projects of the run, and completedFileCount the
+        /// number finished so far. Progress is measured against these, so it does not fall back
+        /// when the next project starts.
+        /// </summary>
+        private int totalFileCount;
+        private int completedFileCount;
 
         /// <summary>
         /// The user's AI configuration and editor options; the options decide which segments a run
@@ -95,14 +107,22 @@
         /// Each project gets a fresh glossary dictionary, so one project's reported terms never
         /// reach another project's saved glossary. Custom terms are loaded first because
         /// UserTermPairs merges them into every batch's term list. The final report sets progress
-        /// to 1.0 and gives the total file count across all projects.
+        /// to 1.0 and gives the total file count across all projects. The selected files of all
+        /// projects are counted before any is translated, so progress runs once from 0 to 1 over
+        /// the whole run instead of restarting with each project.
         /// </summary>
         public async Task StartTranslationAsync(QAData qaData, TranslationDtos.TranslationBridge.TranslationStartPayload payload, TranslationPlugin.ProjectTranslationHandler translationHandler)
         {
             this.currentPayload = payload;
             this.translationHandler = translationHandler;
 
-            var projects = ValidationHelper.GetProjects(payload);
+            // The project list is read once and kept, so counting and translating see the same
+            // projects in the same order.
+            var projects = ValidationHelper.GetProjects(payload).ToList();
+            // Every selected file of every project is counted before the first one is translated,
+            // so each progress report is a share of the whole run.
+            this.totalFileCount = projects.Sum(entry => SelectTargetFiles(entry.Item1, payload).Count);
+            this.completedFileCount = 0;
             int fileCount = 0;
             
             foreach (var entry in projects)
@@ -135,15 +155,14 @@
 
         /// <summary>
         /// Runs each chosen file's target files through the batch processor, which sends the
-        /// batches to TranslateBatchAsync; the converter saves the file. Returns the files done.
+        /// batches to TranslateBatchAsync; the converter saves the file. Returns the files done in
+        /// this project. Progress is reported against the file count of the whole run, which
+        /// StartTranslationAsync sets first.
         /// </summary>
         private async Task<int> TranslateFilesAsync(FileBasedProject project, QAData qaData, TranslationDtos.TranslationBridge.TranslationStartPayload payload, Dictionary<string, string> glossaryUsed)
         {
             this.currentProject = project;
-            // Selection is matched by bare file name, ignoring folders and case, so a selected
-            // name picks up the target file of that name in every target language of the project.
-            var chosen = payload.Files.Where(f => f.Selected).Select(f => System.IO.Path.GetFileName(f.Path)).ToList();
-            var targetFiles = project.GetTargetLanguageFiles().Where(f => chosen.Contains(f.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            var targetFiles = SelectTargetFiles(project, payload);
             for (int i = 0; i < targetFiles.Count; i++)
             {
                 var file = targetFiles[i];
@@ -151,10 +170,11 @@
                 // and TranslateBatchAsync read sourceLanguage and targetLanguage.
                 await ApplyLanguagePairAsync(qaData, this.translator, project.GetProjectInfo().SourceLanguage, file.Language, glossaryUsed);
                 this.currentFileId = file.Id.ToString();
-                // This is progress at the start of the file. With 4 files, the third starts at 2/4
-                // = 0.5, its batch reports repeat 0.5, and the report after parsing raises it to
-                // 0.75.
-                this.currentProgress = (double)i / targetFiles.Count;
+                // This is progress at the start of the file, counted over all projects of the run.
+                // With two projects of 2 files each, the first file of the second project starts
+                // at 2/4 = 0.5, its batch reports repeat 0.5, and the report after parsing raises
+                // it to 0.75.
+                this.currentProgress = OverallProgress(completedFileCount);
                 var processor = new TranslationBatching.BatchTranslationProcessor(qaData, file.LocalFilePath, payload, glossaryUsed, sourceLanguage.CultureInfo, targetLanguage.CultureInfo, TranslateBatchAsync);
                 // The converter reads from and writes to the same local path, so the translated
                 // targets replace the file in place.
@@ -163,9 +183,35 @@
                 // Parsing, which drives the batch processor, runs on the thread pool and is
                 // awaited before the file is reported done.
                 await Task.Run(() => converter.Parse());
-                await translationHandler.ReportProgress(string.Format(PluginResources.str_fmt_filecompleted, file.Name), new TranslationDtos.TranslationBridge.ProgressInfoDto { Progress01 = (double)(i + 1) / targetFiles.Count, Indeterminate = false });
+                this.completedFileCount++;
+                await translationHandler.ReportProgress(string.Format(PluginResources.str_fmt_filecompleted, file.Name), new TranslationDtos.TranslationBridge.ProgressInfoDto { Progress01 = OverallProgress(completedFileCount), Indeterminate = false });
             }
             return targetFiles.Count;
+        }
+
+        /// <summary>
+        /// The target files of the project that the run translates. Selection is matched by bare
+        /// file name, ignoring folders and case, so a selected name picks up the target file of
+        /// that name in every target language of the project. Counting and translating both use
+        /// this, so they always agree.
+        /// </summary>
+        private static List<Sdl.ProjectAutomation.Core.ProjectFile> SelectTargetFiles(FileBasedProject project, TranslationDtos.TranslationBridge.TranslationStartPayload payload)
+        {
+            var chosen = payload.Files.Where(f => f.Selected).Select(f => System.IO.Path.GetFileName(f.Path)).ToList();
+            return project.GetTargetLanguageFiles().Where(f => chosen.Contains(f.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The share of the run's files that are done, from 0 to 1. A run without files counts as
+        /// not started, and the value never goes past 1.
+        /// </summary>
+        private double OverallProgress(int filesDone)
+        {
+            if (totalFileCount <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Min(1.0, (double)filesDone / totalFileCount);
         }
 
         #endregion
@@ -243,8 +289,8 @@
         /// </summary>
         private async Task TranslateBatchAsync(QAData qaData, BatchProgressInfo batchInfo, IDocumentItemFactory itemFactory, IPropertiesFactory propertiesFactory, List<ISegmentPair> batchSegmentPairs, Dictionary<string, string> glossaryUsed)
         {
-            // Every batch of a file reports the file's starting progress, so progress does not
-            // advance between batches.
+            // Every batch of a file reports the run's progress at the start of that file, so
+            // progress does not advance between batches.
             await translationHandler.ReportProgress(string.Format(PluginResources.str_fmt_translatingbatch, batchInfo.BatchNo, batchInfo.FileName), new TranslationDtos.TranslationBridge.ProgressInfoDto { Progress01 = currentProgress, Indeterminate = false });
             // Each source is reduced to plain text. Results are matched to these entries by index,
             // so this list's order is the order the service's answers must follow.
